On the alliance assistance request tab, amounts a player has already picked are not checked again when the tab is redrawn with a smaller capacity. The old picks stay above the new limit. Touching another resource's input or slider can then store a negative amount, and the send button passes these values on. Picks should always fit the current capacity: when it shrinks, keep as much as fits, favouring resources in their existing order, and never let a resource fall below zero. Picks that already fit must stay exactly as they are.

The request tab keeps the player's picks in m_resource_dic, one entry for each of five resources, counted in thousands. The limit on their sum is m_capacity. The file's own opening comment says the input and slider callbacks keep the picks within that limit, and that view_send_btn sends them unchanged. So whatever is in the dictionary at the moment of sending is what leaves this view, and the callbacks are the only guard.

That guard rests on an assumption: that the limit does not move after a pick is made. Each callback works out its own room as m_capacity minus GetSelectCapacity(res_id), the total of the other resources. While the limit stays put, the result cannot go below zero, because every earlier pick passed the same check. Once the limit drops under what is already picked, the subtraction can go negative, and neither callback expects that.

Take a capacity of 25 with 12 picked for resource 0 and 8 for resource 1. If the tab is drawn again with a capacity of 10 and the picks are kept, the dictionary still holds 12 and 8, twenty in all against a limit of ten. Nothing at the start of the branch where a new request can be made looks at that sum before the loop over the five resources begins. A player who sends at this point sends twenty.

It gets worse if the player tries to correct it. Typing 4 for resource 1 makes left_capacity 10 minus 12, which is -2. The input callback first asks whether the value is below zero, and 4 is not. It then asks whether the value is greater than left_capacity, and 4 is greater than -2, so the value becomes -2. That goes into the dictionary, and the total label reads 10 of 10, which looks perfectly healthy while one of the amounts behind it is negative.

The slider arrives at the same place by another route. Its ceiling max_slider is left_capacity divided by m_capacity, here -0.2, and Mathf.Min picks that over any position the player can drag to. Rounding 10 times -0.2 gives -2, and that is stored as well. Both callbacks share one flaw, a negative amount of room treated as a legitimate ceiling, so the correction belongs in a piece they both use.

There are two things to put right, and neither is enough alone. Flooring the room at zero stops negative amounts, but it leaves 12 in place for resource 0 against a limit of 10. Trimming when the tab is drawn brings the sum back under the limit, after which the subtraction should stay non-negative, but the callbacks would still depend on that having happened first. I want the rule for storing one amount to be sound in itself, and the redraw to restore the rule when the limit moves.

For the redraw I put the trimming at the top of the branch where a new request can be made, just before selected_num starts at zero and the loop runs. The amounts matter only there. Doing it earlier, for every draw of the tab, would make the countdown display depend on a dictionary it has no use for, and the tab may well be drawn before that dictionary is first filled. The loop that follows probably writes the fields from the same dictionary, so the player should see the trimmed amounts at once and not discover them after sending.

The trimming walks keys 0 to 4 with a running remainder that starts at the capacity. Each amount is clamped between zero and the remainder, written back, and taken off the remainder. For 12 and 8 with a capacity of 10, resource 0 becomes 10, the remainder becomes 0, and resource 1 becomes 0. If the amounts are 3, 0, 5, 0 and 2 with the same capacity of 10, every clamp returns its input and the picks come through untouched.

I considered clearing everything when the picks no longer fit. It is simple, and ResetResource exists for it, but it throws away a choice the player has made when most of it may still be usable. I also considered scaling the amounts in proportion. With whole thousands that means rounding, and rounding needs an extra rule for the units left over or missing. Favouring the earlier resources is predictable, needs no such rule, and fills the capacity exactly whenever the old sum was above it.

Another tempting place is view_send_btn, clamping just before the hashtable goes out. I reject it because the amounts sent could then differ from the ones on screen, and the file's comment promises that they are sent unchanged. Keeping the dictionary right at all times preserves that promise, and it leaves the label, the sliders and the request in agreement.

For single changes, one helper clamps the amount between zero and the floored room, stores it and returns what it stored. The input callback takes the returned value back into val, so the slider and text set afterwards come from the stored number. Typing 8 with a capacity of 25 and 20 chosen elsewhere still gives 5, and a negative entry still gives 0. Writing through the indexer does the work of the earlier remove and add, whether or not the key is present.

The slider callback keeps its ceiling calculation, because the bar's position has to be limited as well as the amount. With the room floored, the ceiling is never negative, so a drag with nothing free gives a position of 0 and an amount of 0. With 20 of 25 used elsewhere the ceiling is still 0.2, and a drag to 0.5 still stores 5. Both callbacks also write the same total label after storing, so that text moves into one place next to the store. Its label number, colours and separator do not change.

Zero capacity deserves a thought. The remainder then starts at 0, so every pick becomes 0, and if capacity returns later the player has to pick again. I think that is right, since nothing can be held within a limit of zero. I also floor the starting remainder, because a clamp whose upper bound is below its lower one would bring back the kind of negative result I am removing. The comments on the file and on the dictionary need to mention the trimming, since the callbacks are no longer the only place that enforces the limit.

A test should pin down the shrinking case first: picks of 12 and 8, a redraw at 10 without a reset, and then 10 and 0 in the dictionary that is sent. From there, typing 4 or dragging the slider for resource 1 must leave it at 0, and lowering resource 0 to 6 must let resource 1 accept 4. Two more cases guard against going too far: a redraw at an equal or larger capacity that leaves every amount alone, and a redraw at capacity 0 that leaves all five at zero.

@@ -4,9 +4,9 @@
  * entry, with row names carrying the data that the controller's transport action parses back. The
  * request tab lets the player pick amounts of five resources. While the player's last request is
  * still within its cooldown, the tab instead shows that request's progress and a countdown, which
- * triggers a refresh when it ends. Picked amounts live in m_resource_dic, counted in thousands;
- * the input and slider callbacks keep them within m_capacity, and view_send_btn sends them
- * unchanged.
+ * triggers a refresh when it ends. Picked amounts live in m_resource_dic, counted in thousands.
+ * The input and slider callbacks keep them within m_capacity, SetRequestScrollView trims them when
+ * the capacity has dropped below what is already picked, and view_send_btn sends them unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +37,9 @@
 
     /// <summary>
     /// Amounts chosen per resource, keys 0 to 4, in units of 1000, since the controller multiplies
-    /// each value by 1000 before sending. ResetResource replaces it with all zeros.
+    /// each value by 1000 before sending. ResetResource replaces it with all zeros. Single amounts
+    /// are written through SetPickedAmount, and TrimToCapacity fits all of them to a new capacity,
+    /// so no amount is negative.
     /// </summary>
     private Dictionary<int, int> m_resource_dic;
 
@@ -198,6 +200,9 @@
             //能发起求助
             m_ui_container["can_send_status"].SetTab();
             UITransform status_root = m_ui_container["can_send_status"];
+            // Amounts kept from an earlier draw may exceed a capacity that has dropped since, so
+            // they are fitted to it before anything is shown.
+            TrimToCapacity();
             int selected_num = 0;
             for (int i = 0; i < 5; ++i)
             {
@@ -310,30 +315,14 @@
             str = "0";
         }
         int.TryParse(str, out val);
-        // The value is clamped from 0 up to capacity minus the other resources. With capacity 25
-        // and 20 chosen elsewhere, at most 5 is allowed, so typing 8 stores 5.
-        int left_capacity = m_capacity - GetSelectCapacity(res_id);
-        if (0 > val)
-        {
-            val = 0;
-        }
-        else if (val > left_capacity)
-        {
-            val = left_capacity;
-        }
-
-        // The entry is replaced. The total label, slider and input are then rewritten from the
-        // clamped value, the input with comma grouping.
-        if (m_resource_dic.ContainsKey(res_id))
-        {
-            m_resource_dic.Remove(res_id);
-        }
-        m_resource_dic.Add(res_id, val);
-
-        m_ui_container["can_send_status"]["capacity_desc"].text = UiUtil.InsertColorForString(Color.white,
-                        DocmData.GetEscLabel(28268,
-                        UiUtil.InsertColorForString(Color.green, Util.LongValueToCommaString(GetSelectCapacity())) +
-                        "&" + Util.LongValueToCommaString(m_capacity)));
+        // The value is clamped from 0 up to what the other resources leave free. With capacity 25
+        // and 20 chosen elsewhere, at most 5 is allowed, so typing 8 stores 5. When nothing is
+        // free, 0 is stored.
+        val = SetPickedAmount(res_id, val);
+
+        // The total label, slider and input are then rewritten from the clamped value, the input
+        // with comma grouping.
+        ShowPickedTotal();
         float slider_value = 0.0f;
         if (0 < m_capacity)
         {
@@ -348,7 +337,7 @@
         Transform resource_item = UIProgressBar.current.transform.parent;
         List<string> param_list = Util.GetParamList(resource_item.name);
         int res_id = int.Parse(param_list[0]);
-        int left_capacity = m_capacity - GetSelectCapacity(res_id);
+        int left_capacity = GetLeftCapacity(res_id);
         // The slider's ceiling is the free share of capacity. Capacity 25 with 20 used elsewhere
         // gives 0.2, so a drag to 0.5 is cut to 0.2 and stores round(25 × 0.2) = 5.
         float max_slider = 0.0f;
@@ -361,16 +350,10 @@
         slider_value = Mathf.Min(slider_value, max_slider);
         int num = Mathf.RoundToInt(m_capacity * slider_value);
 
-        if (m_resource_dic.ContainsKey(res_id))
-        {
-            m_resource_dic.Remove(res_id);
-        }
-        m_resource_dic.Add(res_id, num);
-
-        m_ui_container["can_send_status"]["capacity_desc"].text = UiUtil.InsertColorForString(Color.white,
-                        DocmData.GetEscLabel(28268,
-                        UiUtil.InsertColorForString(Color.green, Util.LongValueToCommaString(GetSelectCapacity())) +
-                        "&" + Util.LongValueToCommaString(m_capacity)));
+        // The stored amount is taken back, so the input below shows exactly what will be sent.
+        num = SetPickedAmount(res_id, num);
+
+        ShowPickedTotal();
         // The clamped value is written back so the bar does not stay past the limit.
         m_ui_container[resource_item]["slider_bar"].sliderValue = slider_value;
         m_ui_container[resource_item]["input"].input.value = Util.LongValueToCommaString(num);
@@ -489,6 +472,52 @@
         }
     }
 
+    /// <summary>
+    /// Fits all picked amounts to m_capacity. Resources are served in key order, so the earlier
+    /// ones keep their amounts first; amounts that already fit are left as they are.
+    /// </summary>
+    private void TrimToCapacity()
+    {
+        // With amounts {12,8,0,0,0} and capacity 10, the first keeps 10 and the second drops to 0.
+        int left_num = Mathf.Max(0, m_capacity);
+        for (int i = 0; i < 5; ++i)
+        {
+            int num = Mathf.Clamp(m_resource_dic[i], 0, left_num);
+            m_resource_dic[i] = num;
+            left_num -= num;
+        }
+    }
+
+    /// <summary>
+    /// Stores the amount for one resource, clamped from 0 to the capacity the other resources
+    /// leave free, and returns the amount that was stored.
+    /// </summary>
+    private int SetPickedAmount(int res_id, int amount)
+    {
+        int num = Mathf.Clamp(amount, 0, GetLeftCapacity(res_id));
+        m_resource_dic[res_id] = num;
+        return num;
+    }
+
+    /// <summary>
+    /// Capacity left for res_id after all other resources, never below 0.
+    /// </summary>
+    private int GetLeftCapacity(int res_id)
+    {
+        return Mathf.Max(0, m_capacity - GetSelectCapacity(res_id));
+    }
+
+    /// <summary>
+    /// Writes the picked total against m_capacity into the label of the send page.
+    /// </summary>
+    private void ShowPickedTotal()
+    {
+        m_ui_container["can_send_status"]["capacity_desc"].text = UiUtil.InsertColorForString(Color.white,
+                        DocmData.GetEscLabel(28268,
+                        UiUtil.InsertColorForString(Color.green, Util.LongValueToCommaString(GetSelectCapacity())) +
+                        "&" + Util.LongValueToCommaString(m_capacity)));
+    }
+
     private int GetSelectCapacity(int res_id = -1)
     {
         // Sums all chosen amounts except the one for res_id; the default -1 matches no key, so it
